The settings file cannot start from nothing and cannot recover once it is damaged. If the file is missing, reading logs an error and the start is not treated as a first start, and saving refuses to write. A save whose serialization fails has already truncated the file to zero bytes, and from then on every read and every save fails. A missing or empty file should count as a first start without an error log. Saving should create the file when needed. A failed save should leave the earlier file content in place.

Today updateXML starts by returning false when the path is empty or when the file does not exist. Its own comment says nothing is created. The settings file therefore has to be put in place by someone else before the first save, and the class has no way of writing a first copy. readXML is no better with a missing file. Its comment says a missing file makes the FileMode.Open stream throw, the catch logs the read error, and the shared blocks stay as the constructor set them. IsFirstStartUp is never touched on that path, so a real first start with no file is logged as an error and reported as a start that is not the first.

The second weakness is in the write itself. updateXML opens the target with FileMode.Create and then calls s.Serialize into that stream, and the comment says the file is truncated before the settings are serialized. If serialization throws, the file is already empty. One way it can throw is a control character in a page address or in the size name, which XmlSerializer refuses to write. The catch logs the update error and returns false, but the old content is gone by then. On the next save updateXML deserializes that zero-length file first, gets an exception, and returns false again. The file stays stuck until someone deletes it by hand, and with the current code even deleting it only moves the program into the "missing file" dead end.

Both problems come from the same place: the file's lifecycle is handled inline in two methods, and each assumes a file with content. I want one small helper that handles an existing file, clears its read-only flag as both methods do today, and reports whether the file holds any bytes. A second helper does the write. readXML and updateXML then decide what to do from that answer.

For reading, a missing or zero-length file means a first start. readXML sets IsFirstStartUp to true and returns before the deserializer runs, and nothing is logged, because nothing has gone wrong. I keep the empty path out of this branch: with an empty path the guard skips the helper and falls through to the FileStream constructor, which throws as it does now and gets logged as it does now. An empty path is a configuration fault, not a first start. When the file has content, the rest of readXML runs unchanged, including the order of the block checks and the rule that IsFirstStartUp comes from isAppFirstStartUp on the raw deserialized object.

For writing, the empty path still returns false. A file with content is deserialized first, as today, so inherited elements that updateXML does not set, such as the document camera pages, survive. A deserialized null still returns false, as it does now. A missing or empty file starts from a fresh openstage_pp instead. XmlSerializer already needs a public parameterless constructor on that type, so creating one directly is safe. The projector pages, both positions, the button type and the four shared blocks are then set on it exactly as on a loaded object. Inherited elements that updateXML does not set stay null and are left out of the new file. I mention this in the openstage_pp summary, next to the existing remark that a missing block leaves its field null.

To keep a failed save from wiping the file, the serializer writes into a MemoryStream first, and the target is opened only after that succeeds. File.WriteAllBytes then puts the bytes down in one call. I also considered a temporary file swapped in with File.Replace. It covers a failure in the middle of the disk write too, but it needs a separate branch for a file that does not exist yet and leaves a stray file when the swap fails. The failure the code actually invites is an exception inside Serialize, and buffering in memory removes that one with much less machinery. The stored format does not change. XmlSerializer.Serialize on a Stream writes the same UTF-8 document whether the stream is a file or memory, so existing readers and existing files are unaffected.

When the file is created, its folder may not exist either. Before writing I resolve the full path and create the directory if it is missing. Path.GetDirectoryName can return null or empty for a root, so that case is guarded. Everything used here, from MemoryStream, FileInfo, Directory and Path to File.WriteAllBytes, is in System.IO, which the file already imports, so no new using is needed.

Take a missing file at a valid path as a first example. Under the present lines, constructing an AdapterInfo_pp logs the read error, IsFirstStartUp keeps whatever it held (false at process start), and a later updateXML(FormType.ControlType.H1) returns false without writing anything. Under the new lines, construction sets IsFirstStartUp to true with no log entry, and updateXML returns true and creates a file that holds marginInfo, paperInfo, powerpointInfo and primaryscreen along with the form positions. A fresh instance on that path then reads the four blocks back, and IsFirstStartUp becomes false through isAppFirstStartUp.

For a second example, take a zero-byte file. Today readXML logs "There is an error in XML document (0, 0)." through the read-error message, and every updateXML fails in its deserialization step and logs the update error. With the change, the zero-byte file is treated like a missing one. It is a first start when read, and a save writes a complete document over it. If a later save's serialization fails, the catch still logs the update error and returns false as before, but the file keeps the previous document rather than being left empty.

Some edges stay as they are on purpose. A file that holds only whitespace or broken XML still fails in Deserialize and is logged. I do not want to quietly throw away a file that has content, because it might be a real settings file that someone can repair, and overwriting it would lose those settings. The read-only flag is still cleared before any read. I keep that in the helper so that both callers behave as today. updateXML still puts the shared objects in by reference, and the !_isSetPaper branch still nulls PpSize on the shared PPInfo. That belongs to a different question, and this work does not change it.

The comments need to follow the behaviour. The file header says updateXML reloads the file and rewrites it, and that needs to mention the empty start and the write that happens only after serialization. The IsFirstStartUp summary names only missing blocks, so it must also name a missing or empty file. The old comments in updateXML about needing an existing file and about FileMode.Create truncating, and the one in readXML about a missing file throwing, become false and are replaced.

The existing callers keep working. A test that builds an instance on a file without the blocks still sees IsFirstStartUp true, because that path still goes through isAppFirstStartUp. A save with IsSetPaper true followed by a fresh read still returns the margin, paper, PowerPoint and screen values, because an existing file is still deserialized and then written back with the same serializer output.

Tests should pin down three things. A path that does not exist gives IsFirstStartUp true after construction, and updateXML returns true and leaves a file that a second instance reads with IsFirstStartUp false and, for example, MarginInfo.SpaceLeft "20" after setSpaceInfo(10, 20, 30, 40). A zero-byte file behaves the same way. A save made to fail during serialization, for instance with a control character in a projector page address, returns false and leaves the file's bytes the same as before the call. A fourth case, where the missing file sits in a folder that does not exist yet, would confirm that the directory is created.

@@ -4,8 +4,11 @@
  * static fields, so all instances and the static properties share one copy. Each new instance
  * first replaces three of them with its constructor arguments, then calls readXML. readXML takes a
  * stored block only if getSpaceInfo, getPPInfo or getSizeInfo accepts it, and sets IsFirstStartUp
- * when any block is absent. updateXML reloads the file, puts the shared blocks and the inherited
- * form data into it, and rewrites it.
+ * when any block is absent. A missing or empty file counts as a first start and is not logged as
+ * a read error. updateXML reloads the file when it has content, or starts from an empty settings
+ * object when it is missing or empty, puts the shared blocks and the inherited form data into it,
+ * and writes the file only after serialization has succeeded, creating it and its folder when
+ * needed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,8 @@
             set { _isSetPaper = value; }
         }
         /// <summary>
-        /// readXML sets this to true when the file lacks any of the four settings blocks.
+        /// readXML sets this to true when the file is missing or empty, or when it lacks any of
+        /// the four settings blocks.
         /// </summary>
         static bool _isFirstStartUp = false;
         public static bool IsFirstStartUp
@@ -126,25 +130,30 @@
         {
             try
             {
-                // Writing needs an existing file: an empty path or a missing file returns false,
-                // and nothing is created.
-                if (string.IsNullOrEmpty(_filePath) || !File.Exists(_filePath))
+                // An empty path returns false. A missing or empty file is not an error: the
+                // settings start from a new, empty object and the write below creates the file.
+                if (string.IsNullOrEmpty(_filePath))
                     return false;
-                // Clears the read-only flag so the FileMode.Create stream below can open the file
-                // for writing.
-                if (File.Exists(_filePath))
-                    File.SetAttributes(_filePath, File.GetAttributes(_filePath) & ~FileAttributes.ReadOnly);
                 XmlSerializer s = new XmlSerializer(typeof(openstage_pp));
                 openstage_pp formInfos;
-                // Loads the current file first so elements not set below, such as the document
-                // camera pages, are written back unchanged.
-                using (FileStream f1 = new FileStream(_filePath, FileMode.Open))
-                {
-                    formInfos = (openstage_pp)s.Deserialize(f1);
-                }
-                if (formInfos == null)
-                {
-                    return false;
+                if (prepareSettingsFile())
+                {
+                    // Loads the current file first so elements not set below, such as the document
+                    // camera pages, are written back unchanged.
+                    using (FileStream f1 = new FileStream(_filePath, FileMode.Open))
+                    {
+                        formInfos = (openstage_pp)s.Deserialize(f1);
+                    }
+                    if (formInfos == null)
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    // Nothing to keep: inherited elements not set below stay empty in the new
+                    // file.
+                    formInfos = new openstage_pp();
                 }
                 // Replaces the stored projector page list with the current _projectorSheet
                 // contents.
@@ -172,11 +181,9 @@
                 // the shared PpSize becomes null as well.
                 if (!_isSetPaper)
                     formInfos.ppInfo.PpSize = null;
-                // FileMode.Create truncates the file before the updated settings are serialized.
-                using (FileStream f2 = new FileStream(_filePath, FileMode.Create))
-                {
-                    s.Serialize(f2, formInfos);
-                }
+                // The settings are serialized before the file is opened, so a serialization error
+                // leaves the previous file content in place.
+                writeSettingsFile(s, formInfos);
                 return true;
             }
             catch (Exception ex)
@@ -192,10 +199,14 @@
         {
             try
             {
-                // The file is opened with FileMode.Open, so a missing file throws. The catch logs
-                // it, and the shared blocks stay as the constructor set them.
-                if (File.Exists(_filePath))
-                    File.SetAttributes(_filePath, File.GetAttributes(_filePath) & ~FileAttributes.ReadOnly);
+                // A missing or empty file is a first start: nothing is loaded, no error is logged,
+                // and the shared blocks stay as the constructor set them. An empty path still
+                // reaches the FileStream below, which throws, and the catch logs it.
+                if (!string.IsNullOrEmpty(_filePath) && !prepareSettingsFile())
+                {
+                    IsFirstStartUp = true;
+                    return;
+                }
                 XmlSerializer s = new XmlSerializer(typeof(openstage_pp));
                 openstage_pp formInfos;
                 using (FileStream f1 = new FileStream(_filePath, FileMode.Open))
@@ -264,6 +275,40 @@
             }
         }
         /// <summary>
+        /// Clears the read-only flag of an existing settings file so it can be rewritten, and
+        /// reports whether the file holds any content. A missing or zero-length file gives false.
+        /// A file with content that is not valid XML still gives true, so its read error is
+        /// logged instead of the file being replaced silently.
+        /// </summary>
+        /// <returns>true when the file exists and is not empty</returns>
+        private bool prepareSettingsFile()
+        {
+            if (!File.Exists(_filePath))
+                return false;
+            File.SetAttributes(_filePath, File.GetAttributes(_filePath) & ~FileAttributes.ReadOnly);
+            return new FileInfo(_filePath).Length > 0;
+        }
+        /// <summary>
+        /// Serializes the settings into memory and writes the file only after that succeeds.
+        /// The folder of the file is created when it does not exist yet. The bytes are the same
+        /// as when the serializer writes to the file directly.
+        /// </summary>
+        /// <param name="s">Serializer for openstage_pp</param>
+        /// <param name="formInfos">Settings to write</param>
+        private void writeSettingsFile(XmlSerializer s, openstage_pp formInfos)
+        {
+            byte[] data;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                s.Serialize(ms, formInfos);
+                data = ms.ToArray();
+            }
+            string dir = Path.GetDirectoryName(Path.GetFullPath(_filePath));
+            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                Directory.CreateDirectory(dir);
+            File.WriteAllBytes(_filePath, data);
+        }
+        /// <summary>
         /// アプリの初回起動かの判定情報を取得する。
         /// </summary>
         /// <param name="formInfos">各formの座標情報を格納しているXMLデータをデシリアライズしたオブジェクト</param>
@@ -384,7 +429,9 @@
 
         /// <summary>
         /// A block missing from the file leaves its field null. isAppFirstStartUp and the
-        /// validation methods treat a null field as absent.
+        /// validation methods treat a null field as absent. When updateXML starts from a missing
+        /// or empty file, it builds a new instance, so inherited elements it does not set, such
+        /// as the document camera pages, stay null and are left out of the written file.
         /// </summary>
         public class openstage_pp : openstage_application
         {
